The storage path check at startup only establishes that the directory exists. A share that the application's account can see but not write to therefore passes, and the StoragePathNotAccessibleToMCCWa alarm stays silent until something tries to save a file there.

Callers should be able to ask, as an option, for the check to confirm write access too. A path that cannot be written to must then raise the same alarm and report false, exactly like a missing directory. The test must not leave files behind in storage. The existing parameterless check must keep behaving as it does today.

`IsStoragePathAccessible()` decides on the strength of `Directory.Exists(storagePath)`. If that is false, it throws `DirectoryNotFoundException`, and the catch block logs at Critical, raises `StoragePathNotAccessibleToMCCWa` and returns false. If it is true, the method moves straight on to clearing the alarm. Nothing in between touches the permissions on the directory, so existence is the only thing being proved.

That matters because visible and writable are different states. A share can be mounted read-only, or the account the application runs under can have list rights without create rights. The application probably stores files under this path, although which features do so still has to be checked. If it does, the first sign of the problem is a failed save rather than the alarm that exists for storage trouble.

I want the stronger check to be opt-in. Writing to storage is a side effect that the present check does not have, and an installation that deliberately gives this application read-only storage would start failing if it became mandatory. So I keep the parameterless method and have it call a new overload with `requireWriteAccess` set to false. I prefer an overload to an optional parameter because the parameterless signature then stays in place for code that is already compiled against it.

Inspecting the directory's access rules would avoid the write, but it is a poor predictor: group membership, share-level permissions and read-only volumes all affect the answer. Actually creating a file asks the file system the real question. `CheckStoragePathWritable` does that with `FileMode.CreateNew`, writes one byte, and opens the file with `FileOptions.DeleteOnClose` so that it disappears when the stream is disposed. The name contains a new GUID, so two servers checking the same share at once do not collide, and `CreateNew` refuses to overwrite anything that is already there.

The failure route needs no new code. The write check runs inside the same try block, directly after the existence check, and simply lets its exception escape. The existing catch then produces the Critical log entry, the alarm and the false result. Its comment speaks only of exceptions from reading the path, so I extend that wording to cover the write check.

Take `\\nas\store`, a share that exists but denies file creation. Today `Directory.Exists` returns true, the code goes on to clear the alarm, and the check passes. With `requireWriteAccess` true, opening the `FileStream` throws, typically an `UnauthorizedAccessException`, so the alarm is raised and the result is false. With the parameterless call, the same share still passes. For `D:\missing`, which does not exist, both forms throw `DirectoryNotFoundException` before any write is attempted, so the outcome is the same as now.

Two consequences deserve a mention. Because the file is deleted on close, the account needs permission to delete as well as to create, which I think is reasonable for a working storage area. Also, both forms share one alarm, so a later call that does not ask for write access can clear an alarm raised by a failed write check. A separate alarm would need a new identifier that the monitoring side probably has to know about, so I state this in the parameter's documentation instead. A caller that cares about writing should ask for it every time.

A test should use a temporary directory and confirm that the write form returns true and leaves the directory empty. A directory with file creation denied should give false and a raised alarm from the write form, and true from the parameterless form. A missing directory should give false from both. These tests need a kernel with substitute configuration and alarm providers, which probably takes some setup because the kernel is held statically.

@@ -6,7 +6,8 @@
  * service and installs the Web API resolver. The public initialize and check methods resolve
  * services from that kernel, so they work only after Start. The cancellation token is shared:
  * ConfigProvider gets it at construction and ConfigLoader.Register gets it too, and Stop cancels
- * it before unregistering the loader and shutting the kernel down.
+ * it before unregistering the loader and shutting the kernel down. The storage path check can
+ * also be asked to prove write access, which it does with a short-lived temporary file.
  */
 using System;
 using System.IO;
@@ -142,6 +143,19 @@
         /// </summary>
         public static bool IsStoragePathAccessible()
         {
+            return IsStoragePathAccessible(false);
+        }
+
+        /// <summary>
+        ///     checking that the storage path is accessible and, when asked, that it is writable
+        /// </summary>
+        /// <param name="requireWriteAccess">
+        ///     True to also create and remove a temporary file in the storage path. Both forms of
+        ///     the check use the same alarm, so a later call with false can clear an alarm that
+        ///     was raised for missing write access.
+        /// </param>
+        public static bool IsStoragePathAccessible(bool requireWriteAccess)
+        {
             // Declared outside the first try so that the second try can use the resolved provider.
             IConfigProvider configProvider;
             try
@@ -175,6 +189,13 @@
                 // same alarm as any other access failure.
                 if (!Directory.Exists(storagePath))
                     throw new DirectoryNotFoundException(storagePath);
+                // A directory can exist and still refuse new files, so write access is tested
+                // separately; a failure throws into the same catch.
+                if (requireWriteAccess)
+                {
+                    Logger.Log(Level.Info, "Checking write access to StoragePath: {0}", storagePath);
+                    CheckStoragePathWritable(storagePath);
+                }
                 // The creation time read above is discarded; the existence check proves the
                 // directory can be reached, and reaching this line means it succeeded.
                 Logger.Log(Level.Debug, "Clearing alarm for StoragePathNotAccessibleToMCCWa ({0})", AlarmIdentifiers.StoragePathNotAccessibleToMCCWa);
@@ -185,8 +206,8 @@
             }
             catch (Exception e)
             {
-                // Any exception from reading the path ends here; the alarm is raised and the check
-                // reports false.
+                // Any exception from reading the path or from the write check ends here; the alarm
+                // is raised and the check reports false.
                 Logger.Log(Level.Critical, "Raising alarm for StoragePathNotAccessibleToMCCWa ({0}). Error: {1}", AlarmIdentifiers.StoragePathNotAccessibleToMCCWa, e.Message);
                 RaiseAlarm(AlarmIdentifiers.StoragePathNotAccessibleToMCCWa);
                 return false;
@@ -260,6 +281,22 @@
             kernel.Bind<ITemplateCacheProvider>().To<TemplateCacheProvider>().InSingletonScope();
         }
 
+        /// <summary>
+        ///     Creates and removes a temporary file in the storage path; throws if that fails.
+        /// </summary>
+        /// <param name="storagePath"></param>
+        private static void CheckStoragePathWritable(string storagePath)
+        {
+            // The unique name keeps servers that share the storage path from colliding.
+            var checkFile = Path.Combine(storagePath, "MccWaWriteCheck_" + Guid.NewGuid().ToString("N") + ".tmp");
+            // DeleteOnClose removes the file when the stream is disposed, even if the write throws.
+            using (var stream = new FileStream(checkFile, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+                stream.WriteByte(0);
+            }
+        }
+
         private static IKernel GetKernel()
         {
             return mBootStrapper.Kernel;
